The cyber alarm page can keep showing icons that no longer match the model. If a change notification arrives with a null or empty property name, which by convention means every property changed, the page ignores it and the shield, bell and smiley stay as they were. And if the geometry resource for an icon cannot be found on a later redraw, the icon keeps its previous picture. The sad smiley is the clearest case: the old happy face stays on screen when the grade turns bad. The page should never display a state the model no longer has.

The page draws three icons from geometry resources and redraws them from `OnModelPropertyChanged`. The handler switches on `e.PropertyName` and calls `UpdateStatus` only for "AlarmsActive", "ProtectedGrade", "AlarmsGrade" and "CyberAlarmGrade". Its own comment says that a null or empty name matches no case and causes no redraw. Under the `INotifyPropertyChanged` convention, though, a null or empty name tells listeners that every property may have changed. A view model that reloads its whole state and raises one such event therefore leaves this page showing the old grades. Nothing on screen shows that this happened.

The second weakness is in `UpdateStatus`. Each icon is built only if `TryFindResource(...) as Geometry` gives a non-null result. When it gives null, the comment says the icon "keeps whatever image it had before". On the first draw that is harmless, since there is nothing to keep. On later draws it is misleading. The smiley shows this best because its geometry key depends on the grade. Take `AlarmsActive` true and `CyberAlarmGrade` going from Good to Bad while "SadSmileyGeometry" is missing. The page asks for "SadSmileyGeometry", gets null, and leaves the green happy face from the earlier draw in `CyberAlarmImage`. The user sees a good status that is false. The shield and bell use fixed keys, but the same thing happens to them if the resource is missing when a redraw runs, for example after resource dictionaries are swapped. The old drawing then still carries the old brush, so a grade change is not shown.

Both problems have the same result: an icon keeps a state the model has moved away from. I want to fix both here. For the handler, I check for a null or empty name with `string.IsNullOrEmpty` before the switch, call `UpdateStatus`, and return. I keep the switch as it is so that unrelated property names are still ignored. Another way would be to add a `case null:` and a `case "":` to the switch. An explicit check says the intent more plainly and matches how the comment now reads. I considered redrawing on every property name. That would throw away the filtering the handler does on purpose, so I leave it.

For missing geometry, each icon's `if` gets an `else` that sets the image `Source` to null. An empty image slot is honest: it shows nothing, rather than showing something wrong. I considered falling back to the neutral smiley when the chosen smiley is missing. It would only help the smiley, and the neutral face could still suggest a status that is not meant, so clearing is the consistent rule for all three icons. I also considered drawing a grey placeholder shape. There is no geometry to draw it with, because the geometry is exactly what is missing.

Some comments become false and need mending. The one above the shield lookup must now say the icon is cleared instead of kept. The handler comment must say that a null or empty name redraws everything. The file header says `UpdateStatus` builds a new `DrawingImage` for each icon every time it runs. That was never quite true and stays untrue, so the header should say that icons with a found geometry are rebuilt and icons without one are cleared. It should also mention the null-name redraw.

Edge cases: the constructor still calls `UpdateStatus` once. If a geometry is missing at that point, the slot's `Source` is set to null, which is probably what it already is, so nothing visible changes. If the model is not a `CyberAlarmViewModel`, `UpdateStatus` still does nothing at all, which is unchanged. `GetBrushForGrade` and its grey fallback are untouched, and so is the rule that inactive alarms paint every icon in the Unknown brush.

Two examples. With `AlarmsActive` true and all resources present, suppose the model raises `PropertyChanged` with a null name after changing `ProtectedGrade` from Good to Bad. Today the shield stays green. After the fix the handler calls `UpdateStatus` and the shield is drawn with the "CheckedRed" brush, or the grey fallback if that key holds no brush. In the missing sad smiley case above, today the happy face remains. After the fix `CyberAlarmImage.Source` becomes null.

A test should raise `PropertyChanged` with null and with an empty string and check that each image's `Source` is replaced. It should remove one geometry resource, change the grade, and check that only that image's `Source` is null. It should also raise an unrelated property name and check that the images stay the same instances.

@@ -1,8 +1,10 @@
 /*
  * Draws three status icons (a shield, a bell and a smiley) from geometry resources and colours
  * each one by a grade read from the view model. The constructor subscribes to the model's
- * PropertyChanged event and draws once. UpdateStatus builds a new DrawingImage for each icon every
- * time it runs. GetBrushForGrade maps a grade to a named brush resource and falls back to a fixed
+ * PropertyChanged event and draws once; a change event with a null or empty property name redraws
+ * every icon. UpdateStatus builds a new DrawingImage for each icon whose geometry resource is found
+ * and clears the image of an icon whose geometry resource is missing. GetBrushForGrade maps a grade
+ * to a named brush resource and falls back to a fixed
  * grey. While AlarmsActive is false, every icon is painted with the Unknown grade's brush,
  * whatever its own grade is.
  */
@@ -38,9 +40,13 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Property names not listed here are ignored. A null or empty name, which by
-            // convention means that every property changed, matches no case and so causes no
-            // redraw.
+            // A null or empty name, which by convention means that every property changed,
+            // redraws all icons. Property names not listed in the switch are ignored.
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                this.UpdateStatus();
+                return;
+            }
+
             switch (e.PropertyName) {
                 case "AlarmsActive":
                 case "ProtectedGrade":
@@ -58,8 +64,8 @@
             // If the model is not a CyberAlarmViewModel, nothing is drawn.
             var vm = this.Model as CyberAlarmViewModel;
             if (vm != null) {
-                // TryFindResource gives null when the key is missing. That icon then keeps
-                // whatever image it had before.
+                // TryFindResource gives null when the key is missing. That icon is then cleared,
+                // so that it never keeps showing a state the model no longer has.
                 var shieldGeometry = this.TryFindResource("BasicShieldGeometry") as Geometry;
                 if (shieldGeometry != null) {
                     var drawing = new GeometryDrawing() {
@@ -67,6 +73,8 @@
                         Brush = vm.AlarmsActive ? this.GetBrushForGrade(vm.ProtectedGrade) : this.GetBrushForGrade(Grade.Unknown),
                     };
                     this.ProtectedImage.Source = new DrawingImage(drawing);
+                } else {
+                    this.ProtectedImage.Source = null;
                 }
 
                 var bellGeometry = this.TryFindResource("BellGeometry") as Geometry;
@@ -76,6 +84,8 @@
                         Brush = vm.AlarmsActive ? this.GetBrushForGrade(vm.AlarmsGrade) : this.GetBrushForGrade(Grade.Unknown),
                     };
                     this.AlarmsImage.Source = new DrawingImage(drawing);
+                } else {
+                    this.AlarmsImage.Source = null;
                 }
 
                 string geometry;
@@ -102,6 +112,9 @@
                         Brush = vm.AlarmsActive ? this.GetBrushForGrade(vm.CyberAlarmGrade) : this.GetBrushForGrade(Grade.Unknown),
                     };
                     this.CyberAlarmImage.Source = new DrawingImage(drawing);
+                } else {
+                    // A missing face must not leave the previous grade's face on screen.
+                    this.CyberAlarmImage.Source = null;
                 }
             }
         }
